The scale boxes in the F115 transform options can end up in different states for the same choices, depending on whether the plane or the shared-scale checkbox was picked last. For example, with G17 and the shared-scale box checked, hidden Y becomes either X's value or "1.". Because of this, the factors sent to the conversion depend on click order. Any given plane and checkbox state should always produce one state of the boxes. In shared mode, the hidden in-plane factors should follow X, as the checkbox labels say, and the out-of-plane factor should be "1.".

The file's header comment states the problem outright. The scale checkbox handler and the four plane radio handlers both rewrite the PS boxes, so the final state depends on which handler ran last. I want that sentence to stop being true. Each of the five handlers carries its own copy of the layout rules, and those copies disagree with each other.

The disagreement is clearest in shared mode. F115checkBoxPSxyz_CheckedChanged copies X into PSy and PSz. When checked, it hides them, widens X to 168, colours it black and sets a tooltip, and it never pins anything at "1.". The G17, G18 and G19 handlers do something else when the checkbox is checked: they disable PSy and PSz and write "1." into both. Take G17 with X holding "2.". Checking the box after selecting G17 leaves Y = Z = "2.". Selecting G17 after checking the box leaves Y = Z = "1.". G19 behaves the same way. Ticking the box gives Y = Z = X. Clicking G19 afterwards gives Y = Z = "1." even though the label then reads " Y=Z".

The layout details also drift. The G17 handler in shared mode never sets a width. The 3D handler in shared mode sets neither width nor colour. None of the radio handlers touch the tooltip or the foreground colour. So the look of PSx is right only because the checkbox handler happened to set it earlier. The separate-mode rules live in both places, written twice in slightly different shapes: the checkbox handler's if/else chain and each radio handler's else branch.

There is also a quieter dependency. None of the radio handlers test Checked, and clicking a plane also unchecks the previous one. So two handlers run for every plane change, and each writes its own plane's state. The final state is right only because WinForms raises the newly checked button's event after the sibling's. That ordering is easy to break, for example by setting Checked from code in another order.

My plan is to make the state a function of the current selections instead of the event history. A single routine reads which plane radio is checked and whether the shared-scale box is checked. It then sets every PB, PM, PR and PS box, plus the checkbox label, from that alone. Every radio handler becomes a call to it. Because it reads the radio states itself instead of trusting that its own button is the checked one, it does not matter that Checked is not tested. The sibling's unchecking call and the new button's call produce the same result, and running it twice is harmless because every write is idempotent.

I considered making each radio handler return early when its button is not checked. That removes the double run but keeps five hand-maintained copies of the rules, which is where the inconsistency came from in the first place. It also leaves stale state if code ever unchecks a radio without checking another. Centralising fixes the cause rather than one symptom.

The rules reduce to three booleans. The X axis lies in the plane unless G19 is selected, Y unless G18, and Z unless G17. In 3D all three are in the plane. PB and PM enable in-plane components and disable the normal component at "0". PR enables only rotation about the normal axis, or all three in 3D, so the PR flag is plane == 0 or not in-plane. Separate-mode PS follows the PB rule with "1." instead of "0": Z is pinned under G17, Y under G18, X under G19. That is exactly what both the checkbox handler and the radio handlers do today in separate mode, so separate mode keeps its current behaviour. A small helper that sets Enabled and writes the pinned text for an out-of-plane box keeps the twelve box updates readable. I type its parameter as Control so it needs nothing beyond Enabled and Text.

For shared mode I have to choose between the two conflicting behaviours. The checkbox labels are explicit: "X=Y" under G17, "X=Z" under G18, "Y=Z" under G19, "X=Y=Z" in 3D. The checkbox handler's own comment says checking leaves the hidden boxes equal to X. So I let each hidden box take X's text when its axis lies in the plane and pin it at "1." when it does not. Under G17 with X = "2.", that gives Y = "2." and Z = "1." whichever control was clicked last. Under G19 it gives Y = Z = "2.", which is what " Y=Z" promises. Today it gives either "2." or "1." depending on order. The consumer of these boxes is elsewhere. It probably treats PSx as the shared factor when the box is checked, but whether it also reads the hidden Y and Z still has to be checked. This rule is the one that matches the labels either way.

The shared-mode layout is always the same: X visible, enabled, width 168, black, with the single-factor tooltip, and Y and Z hidden and disabled. Disabling the hidden boxes is new for 3D, but they are invisible, and separate mode enables them again through the same helper. The separate-mode layout is always width 52, navy, with the "X" tooltip and all three visible.

The checkbox handler keeps its opening copy of X into Y and Z, because that is what gives the separate factors a sensible starting value when the box is unchecked. After that it calls only the scale part of the routine, not the PB/PM/PR part. Toggling the checkbox today never touches offsets or rotations, and I do not want it to start doing so. That split is also why the scale part works out the plane on its own.

One edge case is that no plane radio is checked. The checkbox handler's final else already treats that as G19, and its comment says so. The new plane lookup keeps that fallback, so separate-mode X is pinned at "1." there, as today. If a radio handler ever ran with nothing checked, the full routine would also apply G19's PB/PM/PR rules and label. No radio handler runs in that situation in normal use, so I am accepting that. Another edge: in G19 separate mode X sits at "1.", so checking the box carries "1." into the shared value, exactly as the current code does. Edits to X after entering shared mode do not flow into the hidden boxes until the next toggle or plane change. That is also unchanged.

Comments need care. The file header must describe the single routine instead of the order dependence. The checkbox handler's comment about "the branches below" must describe the call. The radio handlers' summaries should still say what each plane fixes. The 3D summary's remark that Checked is not tested stays true, but I will reword it to explain why that is now harmless. The strings for the checkbox label, the tooltips, "0" and "1." stay character for character, and every handler keeps its name, since the designer wires them.

A test through the existing form driver should pin the order independence. For each plane and each checkbox state, it should reach the combination by both orders — radio then checkbox, and checkbox then radio — and compare Enabled, Visible and Text for every PB, PM, PR and PS box. It should also assert the concrete G17 shared case: X = "2." gives Y = "2." and Z = "1." in both orders. G19 separate should show X disabled at "1." with Y and Z enabled. Switching G19 to G18 should leave PBy disabled at "0" and PBx enabled.

@@ -3,8 +3,9 @@
  * plane and checkboxes. A button handler runs a conversion with a chord length. The four plane
  * radio buttons (3D, G17, G18, G19) enable the X, Y and Z boxes of the PB, PM and PR groups that
  * lie in the plane. They disable the rest and write "0" into them, while the PS scale boxes get
- * "1." instead. The scale checkbox handler and the radio handlers both rewrite the PS boxes, so
- * their final state depends on which handler ran last.
+ * "1." instead. The scale checkbox handler and the radio handlers all rebuild the boxes from the
+ * current radio and checkbox state through one routine, so the result does not depend on which
+ * handler ran last.
  */
 namespace WindowsFormsApplication1
 {
@@ -17,152 +18,132 @@
         private void F115checkBoxPSxyz_CheckedChanged(object sender, System.EventArgs e)//倍率
         {
             // Y and Z first take X's text, so unchecking leaves all three starting from the shared
-            // value and checking leaves the hidden boxes equal to X; the branches below then set
-            // any out-of-plane factor to "1.".
+            // value; the shared scale routine then pins any out-of-plane factor at "1." and, in
+            // shared mode, lets the hidden in-plane boxes follow X.
             this.F115textBoxPSy.Text = this.F115textBoxPSx.Text;
             this.F115textBoxPSz.Text = this.F115textBoxPSx.Text;
-            if (F115checkBoxPSxyz.Checked)
-            {
-                // X must be re-enabled here because the G19 branch of separate mode leaves X
-                // disabled at "1.".
+            F115ApplyScaleOptions();
+        }
+        /// <summary>
+        /// 3D mode fixes no axis, so every PB, PM and PR component is enabled. Checked is not
+        /// tested: the shared routine reads the radio states itself, so running it when the button
+        /// is unchecked as well gives the same result.
+        /// </summary>
+        private void F115radioButton3D_CheckedChanged(object sender, System.EventArgs e)
+        {
+            F115ApplyPlaneOptions();
+        }
+        /// <summary>
+        /// XY plane: the Z components of PB and PM are disabled and set to "0", and only rotation
+        /// about Z stays editable, with X and Y rotation forced to "0". The scale checkbox reads
+        /// X=Y and the Z scale factor is pinned at "1.".
+        /// </summary>
+        private void F115radioButtonG17_CheckedChanged(object sender, System.EventArgs e)
+        {
+            F115ApplyPlaneOptions();
+        }
+        /// <summary>
+        /// ZX plane: the Y components of PB and PM become "0" and disabled, and only rotation about
+        /// Y stays editable. The scale checkbox reads X=Z and the Y scale factor is pinned at "1.".
+        /// </summary>
+        private void F115radioButtonG18_CheckedChanged(object sender, System.EventArgs e)
+        {
+            F115ApplyPlaneOptions();
+        }
+        /// <summary>
+        /// YZ plane: the X components are zeroed and disabled, and only rotation about X stays
+        /// editable. The scale checkbox reads Y=Z and, in separate mode, the X scale factor is
+        /// pinned at "1.".
+        /// </summary>
+        private void F115radioButtonG19_CheckedChanged(object sender, System.EventArgs e)
+        {
+            F115ApplyPlaneOptions();
+        }
+        /// <summary>
+        /// Returns the plane chosen by the F115 radio buttons: 0 for 3D, otherwise 17, 18 or 19.
+        /// G19 is also returned when no plane button is checked, matching the fallback of the
+        /// separate-scale layout.
+        /// </summary>
+        private int F115SelectedPlane()
+        {
+            if (this.F115radioButton3D.Checked) return 0;
+            if (this.F115radioButtonG17.Checked) return 17;
+            if (this.F115radioButtonG18.Checked) return 18;
+            return 19;
+        }
+        /// <summary>
+        /// Keeps a box editable when its axis lies in the plane; otherwise disables it and writes
+        /// the pinned text ("0" for offsets and rotations, "1." for scale factors).
+        /// </summary>
+        private void F115SetAxisBox(System.Windows.Forms.Control box, bool inPlane, string pinned)
+        {
+            box.Enabled = inPlane;
+            if (!inPlane) box.Text = pinned;
+        }
+        /// <summary>
+        /// Rebuilds the PB, PM and PR boxes and the scale checkbox label from the checked plane,
+        /// then the PS boxes, so every handler leaves the same state for the same selections.
+        /// </summary>
+        private void F115ApplyPlaneOptions()
+        {
+            int plane = F115SelectedPlane();
+            bool inX = (plane != 19);
+            bool inY = (plane != 18);
+            bool inZ = (plane != 17);
+            // PB and PM keep the in-plane components and fix the normal component at "0".
+            F115SetAxisBox(this.F115textBoxPBx, inX, "0");
+            F115SetAxisBox(this.F115textBoxPBy, inY, "0");
+            F115SetAxisBox(this.F115textBoxPBz, inZ, "0");
+            F115SetAxisBox(this.F115textBoxPMx, inX, "0");
+            F115SetAxisBox(this.F115textBoxPMy, inY, "0");
+            F115SetAxisBox(this.F115textBoxPMz, inZ, "0");
+            // PR keeps only rotation about the normal axis; 3D keeps all three.
+            F115SetAxisBox(this.F115textBoxPRx, plane == 0 || !inX, "0");
+            F115SetAxisBox(this.F115textBoxPRy, plane == 0 || !inY, "0");
+            F115SetAxisBox(this.F115textBoxPRz, plane == 0 || !inZ, "0");
+            if (plane == 0) this.F115checkBoxPSxyz.Text = "倍率量\nX=Y=Z";
+            else if (plane == 17) this.F115checkBoxPSxyz.Text = "倍率量\n X=Y";
+            else if (plane == 18) this.F115checkBoxPSxyz.Text = "倍率量\n X=Z";
+            else this.F115checkBoxPSxyz.Text = "倍率量\n Y=Z";
+            F115ApplyScaleOptions();
+        }
+        /// <summary>
+        /// Lays out the PS boxes for the checked plane and scale mode. Shared mode shows only X,
+        /// widened to 168 in black, and the hidden Y and Z follow X when in the plane or are pinned
+        /// at "1." when not. Separate mode shows all three at width 52 with X in navy and pins the
+        /// out-of-plane factor at "1.": Z under G17, Y under G18, X under G19.
+        /// </summary>
+        private void F115ApplyScaleOptions()
+        {
+            int plane = F115SelectedPlane();
+            bool inX = (plane != 19);
+            bool inY = (plane != 18);
+            bool inZ = (plane != 17);
+            this.F115textBoxPSx.Visible = true;
+            if (this.F115checkBoxPSxyz.Checked)
+            {
                 this.F115textBoxPSx.Enabled = true;
-                this.F115textBoxPSy.Visible = false;
-                this.F115textBoxPSz.Visible = false;
                 this.F115textBoxPSx.Width = 168;
                 this.F115textBoxPSx.ForeColor = System.Drawing.Color.Black;
                 this.toolTip1.SetToolTip(this.F115textBoxPSx, "倍率量を指定して下さい");
+                this.F115textBoxPSy.Visible = false;
+                this.F115textBoxPSz.Visible = false;
+                this.F115textBoxPSy.Enabled = false;
+                this.F115textBoxPSz.Enabled = false;
+                this.F115textBoxPSy.Text = inY ? this.F115textBoxPSx.Text : "1.";
+                this.F115textBoxPSz.Text = inZ ? this.F115textBoxPSx.Text : "1.";
             }
             else
             {
                 this.F115textBoxPSy.Visible = true;
                 this.F115textBoxPSz.Visible = true;
+                this.F115textBoxPSx.Width = 52;
                 this.F115textBoxPSx.ForeColor = System.Drawing.Color.Navy;
-                this.F115textBoxPSx.Width = 52;
                 this.toolTip1.SetToolTip(this.F115textBoxPSx, "倍率量\nXを指定して下さい");
-                // In separate mode the plane radio decides which factor stays fixed at "1.": Z
-                // under G17, Y under G18, and X in the final branch, reached for G19 or when no
-                // plane button is checked.
-                if (F115radioButton3D.Checked)
-                {
-                    this.F115textBoxPSy.Enabled = true;
-                    this.F115textBoxPSz.Enabled = true;
-                }
-                else if (F115radioButtonG17.Checked)
-                {
-                    this.F115textBoxPSy.Enabled = true;
-                    this.F115textBoxPSz.Enabled = false;
-                    this.F115textBoxPSz.Text = "1.";
-                }
-                else if (F115radioButtonG18.Checked)
-                {
-                    this.F115textBoxPSy.Enabled = false;
-                    this.F115textBoxPSy.Text = "1.";
-                    this.F115textBoxPSz.Enabled = true;
-                }
-                else
-                {
-                    this.F115textBoxPSx.Enabled = false;
-                    this.F115textBoxPSx.Text = "1.";
-                    this.F115textBoxPSy.Enabled = true;
-                    this.F115textBoxPSz.Enabled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Enables every PB, PM and PR component because 3D mode fixes no axis; Checked is not
-        /// tested, so this runs when the button is unchecked as well.
-        /// </summary>
-        private void F115radioButton3D_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.F115textBoxPBx.Enabled = true;
-            this.F115textBoxPBy.Enabled = true;
-            this.F115textBoxPBz.Enabled = true;
-            this.F115textBoxPMx.Enabled = true;
-            this.F115textBoxPMy.Enabled = true;
-            this.F115textBoxPMz.Enabled = true;
-            this.F115textBoxPSx.Visible = true; this.F115textBoxPSx.Enabled = true;
-            this.F115checkBoxPSxyz.Text = "倍率量\nX=Y=Z";
-            // With the shared-scale box checked, Y and Z are hidden and given X's text so all
-            // three factors match; otherwise all three are shown and editable.
-            if (this.F115checkBoxPSxyz.Checked)
-            { this.F115textBoxPSy.Visible = false; this.F115textBoxPSz.Visible = false; this.F115textBoxPSy.Text = this.F115textBoxPSx.Text; this.F115textBoxPSz.Text = this.F115textBoxPSx.Text; }
-            else
-            { this.F115textBoxPSy.Visible = true; this.F115textBoxPSy.Enabled = true; this.F115textBoxPSz.Visible = true; this.F115textBoxPSz.Enabled = true; }
-            this.F115textBoxPRx.Enabled = true;
-            this.F115textBoxPRy.Enabled = true;
-            this.F115textBoxPRz.Enabled = true;
-
-        }
-        /// <summary>
-        /// XY plane: the Z components of PB and PM are disabled and set to "0", and only rotation
-        /// about Z stays editable, with X and Y rotation forced to "0".
-        /// </summary>
-        private void F115radioButtonG17_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.F115textBoxPBx.Enabled = true;
-            this.F115textBoxPBy.Enabled = true;
-            this.F115textBoxPBz.Enabled = false; this.F115textBoxPBz.Text = "0";
-            this.F115textBoxPMx.Enabled = true;
-            this.F115textBoxPMy.Enabled = true;
-            this.F115textBoxPMz.Enabled = false; this.F115textBoxPMz.Text = "0";
-            this.F115checkBoxPSxyz.Text = "倍率量\n X=Y";
-            // The checkbox is relabelled X=Y here; shared mode disables Y and Z at "1." so only X
-            // is edited, while separate mode keeps X and Y editable and pins Z at "1.".
-            if (this.F115checkBoxPSxyz.Checked)
-            { this.F115textBoxPSx.Enabled = true; this.F115textBoxPSy.Enabled = false; this.F115textBoxPSy.Text = "1."; this.F115textBoxPSz.Enabled = false; this.F115textBoxPSz.Text = "1."; }
-            else { this.F115textBoxPSx.Enabled = true; this.F115textBoxPSx.Width = 52; this.F115textBoxPSy.Enabled = true; this.F115textBoxPSz.Enabled = false; this.F115textBoxPSz.Text = "1."; }
-            this.F115textBoxPRx.Enabled = false; this.F115textBoxPRx.Text = "0";
-            this.F115textBoxPRy.Enabled = false; this.F115textBoxPRy.Text = "0";
-            this.F115textBoxPRz.Enabled = true;
-
-        }
-        /// <summary>
-        /// ZX plane: the Y components of PB and PM become "0" and disabled, and only rotation about
-        /// Y stays editable.
-        /// </summary>
-        private void F115radioButtonG18_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.F115textBoxPBx.Enabled = true;
-            this.F115textBoxPBy.Enabled = false; this.F115textBoxPBy.Text = "0";
-            this.F115textBoxPBz.Enabled = true;
-            this.F115textBoxPMx.Enabled = true;
-            this.F115textBoxPMy.Enabled = false; this.F115textBoxPMy.Text = "0";
-            this.F115textBoxPMz.Enabled = true;
-            this.F115checkBoxPSxyz.Text = "倍率量\n X=Z";
-            // Shared X=Z mode widens X to 168 and pins both Y and Z at "1."; separate mode pins
-            // only Y.
-            if (this.F115checkBoxPSxyz.Checked)
-            {
-                this.F115textBoxPSx.Enabled = true; this.F115textBoxPSx.Width = 168; this.F115textBoxPSy.Enabled = false; this.F115textBoxPSy.Text = "1."; this.F115textBoxPSz.Enabled = false; this.F115textBoxPSz.Text = "1.";
-            }
-            else { this.F115textBoxPSx.Enabled = true; this.F115textBoxPSy.Enabled = false; this.F115textBoxPSy.Text = "1."; this.F115textBoxPSz.Enabled = true; }
-            this.F115textBoxPRx.Enabled = false; this.F115textBoxPRx.Text = "0";
-            this.F115textBoxPRy.Enabled = true;
-            this.F115textBoxPRz.Enabled = false; this.F115textBoxPRz.Text = "0";
-        }
-        /// <summary>
-        /// YZ plane: the X components are zeroed and disabled, and only rotation about X stays
-        /// editable.
-        /// </summary>
-        private void F115radioButtonG19_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.F115textBoxPBx.Enabled = false; this.F115textBoxPBx.Text = "0";
-            this.F115textBoxPBy.Enabled = true;
-            this.F115textBoxPBz.Enabled = true;
-            this.F115textBoxPMx.Enabled = false; this.F115textBoxPMx.Text = "0";
-            this.F115textBoxPMy.Enabled = true;
-            this.F115textBoxPMz.Enabled = true;
-            this.F115checkBoxPSxyz.Text = "倍率量\n Y=Z";
-            // In separate mode X is the out-of-plane factor, so it is disabled at "1." while Y and
-            // Z stay editable.
-            if (this.F115checkBoxPSxyz.Checked)
-            {
-                this.F115textBoxPSx.Enabled = true; this.F115textBoxPSx.Width = 168; this.F115textBoxPSy.Enabled = false; this.F115textBoxPSy.Text = "1."; this.F115textBoxPSz.Enabled = false; this.F115textBoxPSz.Text = "1.";
-            }
-            else { this.F115textBoxPSx.Enabled = false; this.F115textBoxPSx.Text = "1."; this.F115textBoxPSy.Enabled = true; this.F115textBoxPSz.Enabled = true; }
-            this.F115textBoxPRx.Enabled = true;
-            this.F115textBoxPRy.Enabled = false; this.F115textBoxPRy.Text = "0";
-            this.F115textBoxPRz.Enabled = false; this.F115textBoxPRz.Text = "0";
+                F115SetAxisBox(this.F115textBoxPSx, inX, "1.");
+                F115SetAxisBox(this.F115textBoxPSy, inY, "1.");
+                F115SetAxisBox(this.F115textBoxPSz, inZ, "1.");
+            }
         }
         /// <summary>
         /// Shows the copy-count box, its label and the SEcomm checkbox only while copying is on,
